When a clip is missing, the log gives only its name. It should also say whether BGM, a looping sound or a one-shot was asked for, and what follows: what is still playing, or that a waiting callback runs anyway. Keep one warning per miss, starting as it does now.

Every lookup goes through GetClip, which warns with "Sound not found: " and the name, then returns null. That helper knows nothing but the name. The consequences of a miss differ by caller: the looped path returns before it touches the source, so whatever was playing goes on, while the one-shot path leaves length alone and still starts the callback coroutine when a callback was given. Someone who hears the wrong music, or sees a step advance without its sound, gets no hint of that from the log.

I let the two callers write the warning, because only they have the facts. PlayLooped has the source and the playing name; PlayOneShot has the callback. Passing a description into GetClip would also work, but it would build that text on every successful play just to discard it. Keeping the warning in GetClip and adding a second one in each caller would give two entries per miss. GetClip therefore becomes a plain lookup, with a comment saying that its callers report the miss. The opening words stay, so a log search for them still matches.

Take playBGM("Boss") with no such clip while "Music" plays. Today the log says "Sound not found: Boss"; with the new lines it says "Sound not found: Boss (BGM, still playing Music)". PlayOneShot("Missing", callback) goes from "Sound not found: Missing" to "Sound not found: Missing (one-shot, callback runs without it)". SceneStarter plays "GhostFlapOnWindow" without a callback, so a miss there would end in "(one-shot, no callback)".

The playing name can outlive the sound if a source stops by itself, so I mention it only when source.isPlaying is true and otherwise say "nothing playing". Comparing the source with m_bgmSource is enough to tell BGM from the loop. Playback and callbacks do not change. A test should pin one warning per miss, the track named while one plays, the silent case, and both one-shot endings; whether D.Warn output can be captured in the tests still has to be checked.

@@ -97,6 +97,9 @@
 		AudioClip clip = GetClip(name);
 		if (clip == null)
 		{
+			string kind = source == m_bgmSource ? "BGM" : "looping sound";
+			string state = source.isPlaying ? "still playing " + playing : "nothing playing";
+			D.Warn("Sound not found: " + name + " (" + kind + ", " + state + ")");
 			return;
 		}
 		Setup(source, clip, volume, pitch, priority);
@@ -124,6 +127,11 @@
 			source.Play();
 			length = clip.length / Mathf.Abs(pitch);
 		}
+		else
+		{
+			string outcome = callback != null ? "callback runs without it" : "no callback";
+			D.Warn("Sound not found: " + name + " (one-shot, " + outcome + ")");
+		}
 		if (callback != null)
 		{
 			StartCoroutine(CallbackAfter(length, callback));
@@ -136,14 +144,12 @@
 		callback.InvokeEvent();
 	}
 
+	/// <summary>
+	/// Null if there is no such clip. The caller warns, as it knows what the miss leads to.
+	/// </summary>
 	private AudioClip GetClip(string name)
 	{
-		AudioClip clip = Service.Get<SoundAssetService>().getUISound(name);
-		if (clip == null)
-		{
-			D.Warn("Sound not found: " + name);
-		}
-		return clip;
+		return Service.Get<SoundAssetService>().getUISound(name);
 	}
 
 	private void Setup(AudioSource source, AudioClip clip, float volume, float pitch, int priority)
